Five contact simulator calls hide replies they cannot understand. IOMeasureClock and GetLastError return 0, IOReceive sets the length to 0 yet still hands back data, and IORxEmpty and IOTxEmpty answer false, even when the device says 1. A caller cannot tell a garbled reply from a real zero or a buffer that is not empty. These calls should fail with a format error that names the method and the offending text, and IOReceive should then leave the caller's length alone. The two empty checks should also understand 0 and 1. Readable replies must give the same values as today.

Five methods here turn a reply argument into a number or a flag, and all five do it the same way: they call TryParse, ignore the boolean it returns, and hand back whatever the out variable holds. When parsing fails, that variable holds the type's default. So the caller receives 0 or false, with nothing to show that the value was never in the reply.

The error check just before does not help. CErrorManager.ManageErrorCode looks at cr.ErrorCode, which is the device's verdict on the command. A reply can carry a good error code and still have an argument this class cannot read, and that is the case that slips through. The gap lies between the error check and the return, so that is where I want to close it.

GetLastError suffers most from this. Its whole purpose is to report a problem, and 0 most naturally reads as no problem. The result is a short, so an argument of "40000" is outside the range and today comes back as 0. With the new reading the same argument raises a FormatException whose message contains 40000, while "-5" still returns -5 and "0" still returns 0.

IOMeasureClock has the same flaw with a milder meaning. An argument of "abc" gives 0 today, which looks like a stopped clock. Under the new lines "abc" throws, and "3570" still gives 3570. I keep the plain uint.TryParse overload rather than switching number styles or culture, because the aim is to stop discarding failures and not to redefine which numeric texts count as valid.

IOReceive is odder, because it returns two things. It sends length as the requested count, then overwrites it from argument index 2 and decodes the data from index 3. Suppose the caller asks for 16 and the count comes back as "x4". Today length becomes 0 and the decoded bytes are returned anyway, so the two results contradict each other. A caller that trusts length drops real data without noticing.

The new line assigns length from the result of a reading method that throws on failure. The exception leaves before the assignment happens, so in that example length is still 16 and no data comes back. A caller that catches the error can see what it asked for. If the count is readable but the data decoding then fails, length has already been updated, which is also the order today, and I leave that alone.

The two flag methods need more than a strict check. bool.TryParse accepts only the words true and false, in any case. A device speaking a line protocol could well answer "1" or "0", and today "1" from IORxEmpty comes out as false, the opposite of what it says. If I only made failures throw, such a device would go from a wrong answer to no answer, which is hardly better for someone polling a buffer.

So I let the flag reading try the words first and then an unsigned number, accepting only 0 and 1. "True" still gives true, "0" still gives false, and "1" now gives true. A "2" or an "empty" is refused. I considered treating any nonzero number as true, but a larger number more likely means the argument is something else, such as a count, and guessing there would recreate the problem I am removing.

I prefer a few private reading methods to writing the check out in each caller. The unsigned reading serves both IOMeasureClock and IOReceive, the flag reading serves both empty checks, and one place builds the message. They take the argument text and the method name, so each public method keeps its own argument index in plain view. Those indexes differ between commands, and hiding them in a helper would make them harder to check.

For the failure itself I use FormatException from the base library. Going through CErrorManager would match the line above it, but that needs an error code, and there is no sign of one meaning that the reply text could not be read. Inventing a code could clash with device codes, and passing cr.ErrorCode again would do nothing useful, since it has already been checked. The message carries the class name, the method name and the raw text, much the same context the error manager receives. It needs a using for System at the top.

Another way would be to keep the return values and add a property saying whether the last value was readable. I reject that because every existing caller would go on ignoring it, exactly as the result of TryParse is ignored now. For a value that cannot be trusted, an exception is the only signal that cannot be overlooked, and it fits a sequence in which the error check probably already throws on a bad code.

The visible effect on callers is deliberate but should be stated. Code that today gets a silent 0 or false from an unreadable argument will get an exception instead, and code polling IORxEmpty or IOTxEmpty against a device that answers "1" will start seeing true. The simulators I know of in the program open and close the interface, set the ATR bytes, acknowledge and read the APDU header, and none of that goes through these five methods. Whether other code polls them still has to be checked.

A reply with too few arguments is a separate matter. Indexing cr.GetArgs() happens before the text reaches the reading method, so a missing argument fails at the index just as it does now, and not with the new message. That already stops the caller, so I leave it out. A null argument, should the parser ever produce one, makes TryParse return false and so is refused like any other unreadable text.

Tests should feed fixed replies through Device.SendString, in whatever line format the parser expects. They should pin that ordinary numbers and both words come back unchanged, that "1" and "0" map to true and false in both empty checks, and that "2" is refused. For GetLastError the edges matter: 32767 and -32768 are returned and 32768 throws. For IOReceive the test should assert that a bad count throws and that length keeps its requested value afterwards. Each failing case should also check that the message contains the method name and the offending text.

@@ -6,6 +6,7 @@
  * any returned argument is read. The connection and the coupler number come from the base class,
  * and no other state is kept here.
  */
+using System;
 using MPModel.Conversions;
 using MPModel.Interfaces;
 using DALDETIA.CyriRia.Communicator;
@@ -35,6 +36,66 @@
 
         #endregion
 
+        #region Reply Argument Reading
+
+        /// <summary>
+        /// Reads a reply argument that must be a decimal unsigned number, such as a byte count or
+        /// a clock measure. Any other text is refused, so that it never passes for a genuine 0.
+        /// </summary>
+        /// <exception cref="FormatException">The argument is not a decimal uint.</exception>
+        private static uint ReadUIntArgument(string argument, string methodName)
+        {
+            uint value;
+            if (!uint.TryParse(argument, out value))
+                throw UnreadableArgument(argument, "an unsigned number", methodName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a reply argument that must be a decimal number from -32768 to 32767.
+        /// </summary>
+        /// <exception cref="FormatException">The argument is not a decimal short.</exception>
+        private static short ReadShortArgument(string argument, string methodName)
+        {
+            short value;
+            if (!short.TryParse(argument, out value))
+                throw UnreadableArgument(argument, "a signed 16-bit number", methodName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a reply argument that must be a flag, written either as the word "True" or
+        /// "False", ignoring case, or as the number 1 or 0.
+        /// </summary>
+        /// <exception cref="FormatException">The argument is in neither form.</exception>
+        private static bool ReadFlagArgument(string argument, string methodName)
+        {
+            bool flag;
+            if (bool.TryParse(argument, out flag))
+                return flag;
+
+            // Numbers above 1 are refused: they more likely mean that the argument is not a flag.
+            uint number;
+            if (uint.TryParse(argument, out number) && number <= 1)
+                return number == 1;
+
+            throw UnreadableArgument(argument, "a true or false value", methodName);
+        }
+
+        /// <summary>
+        /// Builds the error for an argument that cannot be read. The message gives the class and
+        /// method names, as for CErrorManager, together with the text that was received.
+        /// </summary>
+        private static FormatException UnreadableArgument(string argument, string expected, string methodName)
+        {
+            return new FormatException("CComContactSimulatorHighLevelMode." + methodName +
+                                       ": the reply argument \"" + argument + "\" is not " + expected + ".");
+        }
+
+        #endregion
+
         #region Simulator Contact Mode Command
 
         public void OpenIso7816()
@@ -312,15 +373,12 @@
         {
             string command = "IOMC";
             string strcommand = command + " " + CouplerNumber + "\r";
-            uint value;
-
             string response = Device.SendString(strcommand);
             CParseResult cr = CParser.Parse(response);
             CErrorManager.ManageErrorCode(cr.ErrorCode, "CComContactSimulatorHighLevelMode", "IOMeasureClock");
-            // The TryParse result is ignored. If the second argument is not a decimal uint, for
-            // example "abc" or a negative number, the method returns 0.
-            uint.TryParse(cr.GetArgs()[1], out value);
-            return value;
+            // A second argument that is not a decimal uint, for example "abc" or a negative
+            // number, throws a FormatException, so a returned 0 is always one the device sent.
+            return ReadUIntArgument(cr.GetArgs()[1], "IOMeasureClock");
         }
 
         public void DefaultProc(CSimEvent simEvent)
@@ -334,14 +392,12 @@
         {
             string command = "SMGE";
             string strcommand = command + " " + CouplerNumber + "\r";
-            short value;
             string response = Device.SendString(strcommand);
             CParseResult cr = CParser.Parse(response);
             CErrorManager.ManageErrorCode(cr.ErrorCode, "CComContactSimulatorHighLevelMode", "GetLastError");
-            // As in IOMeasureClock, a failed parse yields 0. That includes values outside
-            // -32768..32767, so 0 cannot be told apart from a bad reply.
-            short.TryParse(cr.GetArgs()[1], out value);
-            return value;
+            // As in IOMeasureClock, an unreadable argument throws. That includes values outside
+            // -32768..32767, so a bad reply is never taken for error 0.
+            return ReadShortArgument(cr.GetArgs()[1], "GetLastError");
         }
 
         public byte[] IOReceive(ref uint length)
@@ -353,9 +409,10 @@
             string response = Device.SendString(strcommand);
             CParseResult cr = CParser.Parse(response);
             CErrorManager.ManageErrorCode(cr.ErrorCode, "CComContactSimulatorHighLevelMode", "IOReceive");
-            // length is read from argument index 2 and the data from index 3. If the count fails
-            // to parse, length becomes 0 while the decoded data is still returned.
-            uint.TryParse(cr.GetArgs()[2], out length);
+            // length is read from argument index 2 and the data from index 3. An unreadable count
+            // throws before length is assigned, so the caller keeps the count it asked for and no
+            // data is returned.
+            length = ReadUIntArgument(cr.GetArgs()[2], "IOReceive");
             return CHexTools.ConvertHexStringToBytes(cr.GetArgs()[3]);
         }
 
@@ -363,14 +420,12 @@
         {
             string command = "IORE";
             string strcommand = command + " " + CouplerNumber + "\r";
-            bool value;
             string response = Device.SendString(strcommand);
             CParseResult cr = CParser.Parse(response);
             CErrorManager.ManageErrorCode(cr.ErrorCode, "CComContactSimulatorHighLevelMode", "IORxEmpty");
-            // bool.TryParse accepts only "True" or "False", ignoring case. A reply such as "1" or
-            // "0" fails to parse and gives false.
-            bool.TryParse(cr.GetArgs()[1], out value);
-            return value;
+            // Both the words "True" and "False" and the numbers 1 and 0 are understood. Anything
+            // else throws a FormatException instead of reading as "not empty".
+            return ReadFlagArgument(cr.GetArgs()[1], "IORxEmpty");
         }
 
         public void IOTransmit(byte[] data)
@@ -388,13 +443,11 @@
         {
             string command = "IOTE";
             string strcommand = command + " " + CouplerNumber + "\r";
-            bool value;
             string response = Device.SendString(strcommand);
             CParseResult cr = CParser.Parse(response);
             CErrorManager.ManageErrorCode(cr.ErrorCode, "CComContactSimulatorHighLevelMode", "IOTxEmpty");
-            // Same parsing as IORxEmpty: anything other than a true or false word reads as false.
-            bool.TryParse(cr.GetArgs()[1], out value);
-            return value;
+            // Same reading as IORxEmpty: a true or false word, or 1 or 0; anything else throws.
+            return ReadFlagArgument(cr.GetArgs()[1], "IOTxEmpty");
         }
 
         public void Wait(CSimWait Wait)
